The two insert properties repeat the same steps: create the command, add its parameters, keep it only if nothing threw, and otherwise return null so a later read retries. Each copy has to keep that contract by hand. The logic should live in one place without changing what callers get.

InsertLog2Record and InsertLogRecord each open a try block. Inside it they create a new SQLiteCommand over db with their text, assign it to the scratch field cmd, and add their parameters. Only then do they store cmd in the cache field. An empty catch swallows any failure, so the cache stays null and the next read tries again. The only real difference between the two copies is how the parameters are added. The LOGBOOK insert already hands that off to AddStdLogRecParameters, while the LOGBOOK2 insert adds TM and DESCR inline. Because the build-or-null rule is spelled out twice, any future fix to it has to be made in both places.

I plan to add one private builder that takes the command text and a callback that fills the SQLiteParameterCollection. It sets cmd, runs the callback, returns cmd, and returns null from its catch. Both properties then become a single assignment into their cache field. AddStdLogRecParameters already has the right shape to be passed as the callback directly. The two LOGBOOK2 parameters go into a short lambda, in the same order as before. Action comes from System, which is already imported. I am leaving ReportCmd alone. It builds its command through db.CreateCommand(), and with no connection that call throws, so the property returns null. Constructing with new SQLiteCommand would instead succeed and cache a command with no connection. Folding ReportCmd in would therefore change its result.

Behaviour has to match exactly. When construction succeeds, InsertLog2Record still returns a command with TM as DateTime and DESCR as String. InsertLogRecord still returns one with the fifteen parameters in column order. When construction throws, the builder returns null, the cache field gets null assigned to it again, and the next read retries, just as the existing comment says. The scratch field cmd is still assigned before the parameters are added, so it ends up holding the same object in every case.

A test should pin down both outcomes. A successful first read should return the same instance on a second read and have the expected parameter count and names. A construction failure should give null and not be cached.

@@ -31,14 +31,10 @@
                 // returns null and the next access tries again, since the cache stays empty.
                 if (mInsLog2Rec == null) {
                     string commText = "INSERT INTO LOGBOOK2 (TM,DESCR) VALUES (?,?)";
-                    try {
-                        cmd = new SQLiteCommand(commText, db);
-                        SQLiteParameterCollection pars = cmd.Parameters;
+                    mInsLog2Rec = BuildCommand(commText, pars => {
                         pars.Add("TM", DbType.DateTime);
                         pars.Add("DESCR", DbType.String);
-                        mInsLog2Rec = cmd;
-                    }  catch {
-                    }
+                    });
                 }
                 return mInsLog2Rec;
             }
@@ -52,14 +48,23 @@
                     string commText = @"INSERT INTO LOGBOOK (TM,NUM,TID,DESCR,TEMPERATURE,STATE,
                               LOWLIMIT, LOWWINDOW, HIGHLIMIT, HIGHWINDOW, WINDOWMINUTES, RECORDINGSECONDS,
                               SOUNDALARM, SMSALARM, PORTALARM) VALUES (?,?,?,?,?,?,?,?,?,?,?,?,?,?,?)";
-                    try {
-                        cmd = new SQLiteCommand(commText, db);
-                        AddStdLogRecParameters(cmd.Parameters);
-                        mInsLogRec = cmd;
-                    } catch {
-                    }
+                    mInsLogRec = BuildCommand(commText, AddStdLogRecParameters);
                 }
                 return mInsLogRec;
+            }
+        }
+
+        /// <summary>
+        /// Creates a command over db and fills its parameters; returns null if either step
+        /// throws, so the caller's cache stays empty and the next access tries again.
+        /// </summary>
+        SQLiteCommand BuildCommand(string commText, Action<SQLiteParameterCollection> addParameters) {
+            try {
+                cmd = new SQLiteCommand(commText, db);
+                addParameters(cmd.Parameters);
+                return cmd;
+            } catch {
+                return null;
             }
         }
 
